The high-score button in the endless screen has no idea whether a ranking request is already running. Every press opens a new connection. Quick repeated presses can send several requests and push the high-score screen more than once. A Register reply that reports success but carries no usable id makes the screen register again and again. A connection result other than 1, -1 or -2 is dropped silently, and so is an unexpected reply, which also leaves the connection open. Only one ranking request should run at a time, and every outcome should end it cleanly so the button works again.

Today the ranking is a chain of callbacks with no memory between them. Pressing Button_highscore calls connectNetwork, which asks NetworkManager to connect with connectCallback. A result of 1 calls SendData. SendData reads m_userId and sends either Register or RankList, with NetworkCallback as the reply handler. None of these steps records that a request is in flight, so nothing stops a second press from starting a second chain next to the first.

Take a player who presses the high-score button twice in quick succession. Under the present lines each press calls connectNetwork, so ConnectNetwork is called twice. If both connections report 1, SendData runs twice and two RankList requests go out. Two successful replies each call UIController.pushUI with "endlessmode/ui_highscore", and the player gets the high-score screen stacked on itself. I want the second press to do nothing while the first request is still pending. The first request should then finish exactly as it does now, with one push of the high-score UI.

The second weakness is in the Register branch of NetworkCallback. On success it copies receiveData["userid"] into m_userId, saves, and calls SendData again. SendData takes the Register path whenever the id is 0 or less. Suppose the server answers Register with succeed true but a userid of 0. Today m_userId becomes 0 and is saved, SendData sees 0 and sends Register again, and the same reply repeats the cycle for as long as the server keeps answering that way. The screen never shows the ranking and never reports an error. With the change, a successful Register whose id is 0 or less is handled as a failed registration. The connection is closed, the existing "角色名创建失败." box is shown, and the request ends. Nothing is written to m_userId in that case, which is better than saving a useless id.

The third weakness is the loose ends. connectCallback handles 1, -1 and -2 and ignores every other value, and the default branch of the switch in NetworkCallback simply breaks. Once a request is tracked, these paths must also release it. Otherwise one odd connection result would lock the button for the rest of the screen's life. An unexpected result is worse than the current silent ignore only if it also leaves the player stuck, so each path has to release the request.

I model the request as a small state held on the component. It is a private enum with Idle, Connecting, Registering and FetchingRank, a field that starts at Idle, and a private helper that puts it back to Idle. I considered a single bool "busy" flag, since the code itself is that simple. But the callbacks need to know which step they are in. connectCallback should only act while a connection is pending, and NetworkCallback should only act while a reply is awaited. A bool cannot tell a late connection result from a late reply. The enum costs a few lines and makes each guard say what it means. I also considered disabling the button GameObject while a request runs. That touches the prefab and NGUI state this class otherwise never manages, and it would have to be restored on every exit path anyway, so keeping the state in code is simpler and stays local.

The transitions are plain. connectNetwork sets Connecting before calling ConnectNetwork. The highscore branch of onButtonClick only calls connectNetwork when the state is Idle and otherwise prints a note. I keep the PluginUmeng.Event call outside that check so the click analytics count presses exactly as before. SendData sets Registering when it takes the Register path and FetchingRank when it takes the RankList path. The id test, the payloads and the proto-id lookup stay as they are, so nothing the server sees changes.

connectCallback now returns at once unless the state is Connecting. On 1 it calls SendData as before. On -1 and -2 it shows the same one-button boxes and prints the same texts, then releases the request. Any other value now prints the unknown result and releases the request without showing a box. That way a value like 0 stays as quiet to the player as today, but the button works again afterwards.

NetworkCallback now returns at once unless the state is Registering or FetchingRank. It returns before decoding, so a stray reply is not even parsed. A failed Register still closes the connection and shows its box, and now also releases the request. A successful Register with a positive id follows the old path and leaves the state to SendData, which moves it to FetchingRank. The RankList case still closes the connection on both outcomes, then releases the request before either pushing the high-score UI or showing "排行榜获取失败.".

In the default branch I close the connection and release the request. I also reuse the "排行榜获取失败." box, because from the player's point of view the ranking did not arrive. I prefer closing over waiting for another reply. The reply to this request has already come back under a name the switch does not know, so nothing more is expected on that connection. Leaving it open is what the present code does, and it serves no purpose.

Several comments become false and have to be fixed. The class header gets a sentence saying only one ranking request runs at a time. The connectCallback summary has to describe the release on every non-success value and the ignored late result. The SendData summary should say that it records which reply is awaited. The NetworkCallback summary should mention that stray replies are ignored. The comment in the RankList case claims that only a successful Register keeps the connection open. That now has to read "a successful Register that returns a usable id", because the new no-id path closes it too.

Some edge cases need care. The release helper only resets the state and does not close the connection. The -1 and -2 paths never had an open connection to close, and I do not want to add a CloseNetwork call there whose effect on a failed connect I cannot be sure of. Every CloseNetwork call that exists today stays where it is, and new ones appear only in the new failure paths. The ordering in the Register success path matters. SendData must still run after the id is saved, and it sets FetchingRank itself, so the state never drops to Idle between the two requests. A second press during that window is therefore still ignored. If the screen is popped while a request is pending, the callbacks behave as they do today. I am not adding anything for that case.

A test should pin down several things. With the state at Connecting, a second Button_highscore press must not call ConnectNetwork again, but the analytics event must still fire. A connection result of 0 must leave the state at Idle with no message box. Register with succeed true and userid 0 must end with a closed connection, the registration-failure box, an unchanged m_userId and the state at Idle, and no second Register may be sent. Register with a positive id must lead to exactly one RankList request. A successful RankList must push the high-score UI once and leave the state at Idle. A reply delivered while Idle must be ignored.

For a normal first-time player the flow is unchanged. Take m_userId 0 and a server that returns userid 42. Register goes out, 42 is saved, RankList goes out with 42 and m_MaxScore, the connection closes, and the high-score UI is pushed with the decoded reply. The only difference is that the state passes through Connecting, Registering and FetchingRank and ends at Idle, ready for the next press.

@@ -5,7 +5,9 @@
  * ranking goes through a network chain: connectNetwork, then connectCallback, then SendData, then
  * NetworkCallback. If the player has no server id yet, the chain registers one first, saves it and
  * resends, which now asks for the rank list. The rank list response is handed to the endless-mode
- * high-score UI.
+ * high-score UI. Only one ranking request runs at a time: a press of the high-score button while
+ * one is pending is ignored, and the request is released once it succeeds, fails, or gets a
+ * connection result or reply that cannot complete it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,20 @@
 	public List<Int32> Ids;
     public TableView script;
 
+    /// <summary>
+    /// Step of the ranking request: waiting for a connection, for a Register reply, or for a
+    /// RankList reply. Idle means no request is pending and the high-score button may start one.
+    /// </summary>
+    private enum RankRequestState
+    {
+        Idle,
+        Connecting,
+        Registering,
+        FetchingRank
+    }
+
+    private RankRequestState rankState = RankRequestState.Idle;
+
 	void Start () 
 	{
 		// Ids must be filled before setCellNumber and Reload, since the cell count comes from
@@ -156,8 +172,17 @@
         else if (button.name == "Button_highscore")
         {
             // Only starts connecting; the request itself is sent from connectCallback once the
-            // connection result arrives.
-            connectNetwork();
+            // connection result arrives. A press while a ranking request is still pending is
+            // ignored, so repeated presses neither open extra connections nor push the
+            // high-score UI more than once.
+            if (rankState == RankRequestState.Idle)
+            {
+                connectNetwork();
+            }
+            else
+            {
+                print("排行榜请求进行中，忽略本次点击");
+            }
             PluginUmeng.Event("GKClickLayerNum", "无尽最高积分排行榜界面");
         }
         else if (button.name == "Button_close")
@@ -168,15 +193,23 @@
 
     private void connectNetwork()
     {
+        rankState = RankRequestState.Connecting;
         NetworkManager.getInstance().ConnectNetwork(connectCallback);
     }
 
     /// <summary>
     /// Result 1 means connected and sends the request; -1 and -2 show a one-button timeout or
-    /// failure box. Any other value is ignored.
+    /// failure box and release the request. Any other value shows nothing but also releases the
+    /// request, so the high-score button works again. A result that arrives while no connection
+    /// is pending is ignored.
     /// </summary>
     private void connectCallback(Int32 ret)
     {
+        if (rankState != RankRequestState.Connecting)
+        {
+            return;
+        }
+
         if (ret == 1)
         {
             print("网络连接成功！");
@@ -187,19 +220,26 @@
             UIMessagebox.Show("网络连接超时！", String.Empty, String.Empty);
             UIMessagebox.setButtonNum(1);
             print("网络连接超时！");
+            finishRankRequest();
         }
         else if (ret == -2)
         {
             UIMessagebox.Show("网络连接失败！", String.Empty, String.Empty);
             UIMessagebox.setButtonNum(1);
             print("网络连接失败！");
+            finishRankRequest();
+        }
+        else
+        {
+            print("网络连接返回未知结果：" + ret);
+            finishRankRequest();
         }
     }
 
     /// <summary>
     /// Chooses the request from the stored id. An id of 0 or less sends Register with the player
     /// name, and a positive id sends RankList with the id and m_MaxScore. Both requests go through
-    /// the same proto-id lookup and SendMessage.
+    /// the same proto-id lookup and SendMessage. The state records which reply is awaited.
     /// </summary>
     void SendData()
     { 
@@ -210,10 +250,12 @@
         if (playerId <= 0) {
             string playerName = tb["m_name"].ToString();
             protoName = "Register";
+            rankState = RankRequestState.Registering;
             buffer = LuaManager.getLuaSendData(protoName, playerName);
         }
         else {
             protoName = "RankList";
+            rankState = RankRequestState.FetchingRank;
             Int32 playerMaxScore = SimpleFramework.Util.Int(tb["m_MaxScore"]);
             buffer = LuaManager.getLuaSendData(protoName, playerId, playerMaxScore);
         }
@@ -224,10 +266,15 @@
 
     /// <summary>
     /// Decodes the reply by the name of its proto number and reads res.succeed before branching on
-    /// that name.
+    /// that name. A reply that arrives while no ranking request is pending is ignored.
     /// </summary>
     public void NetworkCallback(Int32 protoNum, Byte[] data)
     {
+        if (rankState != RankRequestState.Registering && rankState != RankRequestState.FetchingRank)
+        {
+            return;
+        }
+
         String protoName = LuaManager.getProtoName(protoNum);
         LuaTable receiveData = LuaManager.getLuaReceiveData(protoName, data);
         LuaTable res = (LuaTable)receiveData["res"];
@@ -237,9 +284,18 @@
             case "Register":
                 if (succeed)
                 {
+                    Int32 playerId = SimpleFramework.Util.Int(receiveData["userid"]);
+                    if (playerId <= 0)
+                    {
+                        // A successful reply without a usable id would make SendData register
+                        // again and again; treat it as a failed registration instead.
+                        NetworkManager.getInstance().CloseNetwork();
+                        UIMessagebox.Show("角色名创建失败.", String.Empty, String.Empty);
+                        finishRankRequest();
+                        break;
+                    }
                     // The new id is saved before SendData is called again. With m_userId now
                     // positive, that second call sends RankList instead of registering again.
-                    Int32 playerId = SimpleFramework.Util.Int(receiveData["userid"]);
                     LuaTable tb = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
                     tb["m_userId"] = playerId;
                     LuaManager.callFunction("localdata/localplayerinfo", "LocalPlayerInfo.Save");
@@ -249,12 +305,15 @@
                 {
                     NetworkManager.getInstance().CloseNetwork();
                     UIMessagebox.Show("角色名创建失败.", String.Empty, String.Empty);
+                    finishRankRequest();
                 }
                 break;
             case "RankList":
                 // The connection is closed on both outcomes of RankList. A failed Register closes
-                // it too, so only a successful Register keeps it open, for the follow-up RankList.
+                // it too, so only a successful Register that returns a usable id keeps it open,
+                // for the follow-up RankList.
                 NetworkManager.getInstance().CloseNetwork();
+                finishRankRequest();
                 if (succeed)
                 {
                     // The whole decoded reply is passed on. UIHighscore.getData reads its myrank
@@ -267,6 +326,11 @@
                 }
                 break;
             default:
+                // Any other reply cannot complete the ranking request; close the connection and
+                // release the request instead of leaving both open.
+                NetworkManager.getInstance().CloseNetwork();
+                finishRankRequest();
+                UIMessagebox.Show("排行榜获取失败.", String.Empty, String.Empty);
                 break;
 
         }
@@ -286,6 +350,15 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Ends the current ranking request so the high-score button can start a new one. It does not
+    /// close the connection; callers do that where a connection is open.
+    /// </summary>
+    private void finishRankRequest()
+    {
+        rankState = RankRequestState.Idle;
     }
 
 	/// <summary>
